A relative entry in ClientInstallFolders is only looked for on the drive where Windows is installed. On a machine where the client sits in the same folder on a second fixed drive, the uploader is reported as unavailable although the configured folder exists there. When the configured folders yield no uploader under today's rules, relative folders should also be looked for on the other fixed drives, in configured order. Machines that find an uploader today must keep getting the same path, and absolute folders must keep their meaning. One shared configuration can then serve both kinds of installation.

The lookup walks through clientInstallFolders and turns each entry into one candidate path. When Path.GetPathRoot gives an empty string, the entry is relative, and the code combines it with the root of Environment.SystemDirectory. The comment there states this openly as an assumption: the client is on the drive where Windows is installed. That gives each relative entry exactly one chance. If the client is in the same folder on another local disk, File.Exists fails and nothing else is tried for that entry.

An administrator can work around this by listing an absolute path for each drive in use, but then the configuration has to know the disk layout of each machine. A relative entry is most useful precisely because it leaves the drive open. I therefore want the lookup to honour a relative entry on the other fixed drives too, with the system drive still preferred.

The main design question is where the extra drives fit in the search order. The obvious place is inside the existing loop: try the system drive, then every other drive, and only then move on to the next entry. That would change results on machines that work today, because an early relative entry could match on a second drive before a later absolute entry is reached. The comment in the loop says that the order of folders decides which uploader is used, so somebody may rely on it.

So I keep the present loop as the first pass and add a second pass that runs only when UploaderPath is still empty after it. Any machine that finds an uploader now leaves the loop with the same path as before and never enumerates its drives. Only a lookup that would otherwise come up empty can have a different outcome. The price is that the preference becomes two-level: all entries under today's rules first, then the relative ones elsewhere. I state that in the comments.

Take the entries "Apps\Client" and "E:\Tools\Client", with Windows in C:\Windows\system32. Suppose that the executable exists in D:\Apps\Client and in E:\Tools\Client. The present code checks C:\Apps\Client, finds nothing, and then accepts E:\Tools\Client. The new code does the same, because the loop succeeds and the second pass is skipped. A search nested inside the loop would have switched this machine to drive D.

Now take only "Apps\Client", with the executable in D:\Apps\Client on a fixed disk. Today the single candidate is under C:\Apps\Client, so UploaderPath stays String.Empty. With the second pass, the system drive is left out, D:\ is combined with the entry and then with UploaderExe, and the resulting full path under D:\Apps\Client is returned. If the file is on neither drive, the helper returns String.Empty and the outcome is the same as now.

Within the second pass, entries form the outer loop and drives the inner one, so the configured order still ranks above the drive order. For one entry that exists on several extra drives, the first one from DriveInfo.GetDrives wins, which in practice means the lowest drive letter. Rooted entries are skipped, because the first pass has already tested them as given. That includes a path rooted with just a backslash, since its root is not empty. Combining such an entry with another drive would be pointless anyway.

I restrict the search to DriveType.Fixed. A network drive can be slow or disconnected, and a removable disk is not a sensible home for an installed client, so an installation there still needs an absolute entry. The system drive is excluded by comparing DriveInfo.Name with the system root without regard to case, because both have the form C:\ on Windows. I do not check IsReady: File.Exists already returns false for a volume that cannot be read, so an extra condition would add nothing.

Failures need no handling of their own. The call sits inside the existing try block, so an exception from GetDrives reaches the same catch, which logs "Failed to get UploaderPath". The assignment does not take place in that case, and UploaderPath keeps the empty string it had before the call. If the first pass throws, for instance because an entry contains something that Path.GetPathRoot rejects, the second pass is not reached and the lookup ends as it does now.

The constructor signature and the public members stay as they are. HmiConfigurationSettingsProvider creates the object with the parameterless constructor, and ApplicationSettings exposes it as a property, so neither needs a change. What a consumer may notice is that UploaderPath can now be on a non-system drive for a relative entry. Code that starts the uploader probably just uses the full path, but it is worth checking that nothing assumes the system drive. The header comment, the property and ClientInstallFolders should all describe the wider search, since the person writing the configuration needs to know it.

A test should pin down four cases: a relative entry on the system drive, the same entry only on another fixed drive, a later absolute entry that beats a relative match elsewhere, and no match at all. The third matters most, because it protects existing installations. These cases depend on real drives, so they probably belong in a check on a machine with two disks. An abstraction over the file system would make them unit-testable, but that is more machinery than this lookup justifies.

@@ -1,9 +1,10 @@
 /*
  * Finds the uploader executable for the Hmi client. It loads the "HmiWebService" configuration
  * file, reads its list of client install folders at user level, and keeps the first folder that
- * contains the uploader executable. A failure during the lookup is logged rather than thrown. When
- * no folder matches, UploaderPath stays empty, IsUploaderAvailable is false, and a warning is
- * logged.
+ * contains the uploader executable. A relative folder is looked for on the system drive; when no
+ * folder matches that way, the relative folders are also looked for on the other fixed drives. A
+ * failure during the lookup is logged rather than thrown. When no folder matches on any of these
+ * drives, UploaderPath stays empty, IsUploaderAvailable is false, and a warning is logged.
  */
 using System;
 using System.IO;
@@ -30,13 +31,14 @@
                 foreach (var installFolder in clientInstallFolders) {
                     string drive = Path.GetPathRoot(installFolder);
                     // Path.GetPathRoot returns an empty string for a relative path, and such a
-                    // folder is placed under the root of the system drive. For example,
+                    // folder is tried in this loop only under the root of the system drive; the
+                    // other fixed drives come after the loop. For example,
                     // "Valvaren\Client" becomes "C:\Valvaren\Client" when the system directory is
                     // "C:\Windows\system32". A path with any root, even just "\", is used as
                     // given.
                     if (drive.Length == 0)
                     {
-                        //relative folder , assume the same drive where windows is installed
+                        //relative folder, try the drive where windows is installed first
                         drive = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), installFolder);
                     }
                     else
@@ -52,6 +54,13 @@
                         // configuration decides which uploader is used.
                         break;
                     }
+                }
+
+                // The other drives are searched only after every configured folder has failed, so
+                // a match on the system drive or in an absolute folder always takes precedence.
+                if (UploaderPath.Length == 0)
+                {
+                    UploaderPath = FindUploaderOnOtherDrives(clientInstallFolders);
                 }
             }
             catch (Exception e)
@@ -78,7 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the uploader executable, or an empty string when it was not found.
+        /// For a relative install folder the path can be on any fixed drive; the system drive
+        /// is preferred.
+        /// </summary>
         public string UploaderPath { get; private set; }
+
+        // Looks for the relative install folders on the fixed drives other than the system drive.
+        // The order of the folders ranks above the order of the drives. Returns an empty string
+        // when the executable is not found.
+        private static string FindUploaderOnOtherDrives(string[] installFolders)
+        {
+            string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            DriveInfo[] drives = DriveInfo.GetDrives();
+
+            foreach (var installFolder in installFolders) {
+                if (Path.GetPathRoot(installFolder).Length > 0)
+                {
+                    // A folder with a root has already been checked as given.
+                    continue;
+                }
+                foreach (var driveInfo in drives) {
+                    if (!IsOtherFixedDrive(driveInfo, systemRoot))
+                    {
+                        continue;
+                    }
+                    string folder = Path.Combine(driveInfo.Name, installFolder);
+                    string candidate = Path.Combine(folder, UploaderExe);
+                    if (File.Exists(candidate)) {
+                        return candidate;
+                    }
+                }
+            }
+            return String.Empty;
+        }
+
+        // Network and removable drives are left out; a client there needs an absolute folder.
+        private static bool IsOtherFixedDrive(DriveInfo driveInfo, string systemRoot)
+        {
+            return driveInfo.DriveType == DriveType.Fixed
+                && !String.Equals(driveInfo.Name, systemRoot, StringComparison.OrdinalIgnoreCase);
+        }
 
         static string UploaderExe = "Valvaren.Hmi.Uploader.Process.exe";
 
@@ -98,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the variable that lists the client install folders in order of preference.
+        /// An absolute folder is used as given. A relative folder is looked for on the system
+        /// drive and, when no listed folder matches, on the other fixed drives.
+        /// </summary>
         public static String ClientInstallFolders
         {
             get
